Saving a local sale handles failures badly. If a line's batch stock cannot be updated, the sale is stored and nobody is told. If the tax rows or the log file deletion fail after the commit, the stored invoice stays on the form and invites a second save. A rolled-back save can leave the in-memory bill counter ahead of the database, and a missing counter row gives only an index error. Failures that leave the sale stored should be reported and the form still cleared. Failures that stop the save should say what is wrong and leave the cached counter unchanged.

SaveDate has two kinds of failure, and they need different treatment. Before the commit, the transaction can still undo everything in the database. After the commit the invoice is stored, and an exception can no longer mean that the sale failed. The present code blurs this line in several places, so I go through them with one question: does the user learn what state the sale is in?

The quietest case is the batch stock update. It indexes DRBatch[0] and runs the update inside a try with an empty catch. If BatchInfoDt has no row for the batch, the IndexOutOfRangeException disappears, and so does any database error from ExecuteNonQuery. The save goes on to commit, so the invoice exists while ClStk and cldfstk in batchinfo keep their old values.

The obvious alternative is to drop that catch and let the failure roll back the sale. I decide against it, because a sale that is stored today would then be refused over a stock figure. Keeping the sale and naming the affected line gives the user something to act on and refuses nothing that is accepted now. The warning is collected in lvWarnings and shown once at the end, so no message box appears for it while the transaction is open.

Not every missing row is a fault. A line with batch id 0 and an empty local batch id has probably never had a batch, and a warning on each such line would teach people to ignore the message. I therefore stay silent only when both ids are empty. If either one is set and no row matches, the line is reported. A line with batch id 0 and a filled local batch id still goes through the same lookup as before.

Take a line in the third grid row with product Soap, batch id 41 and no matching row in BatchInfoDt. The present lines throw on DRBatch[0], swallow the exception and say nothing. The new lines add "Line 3 (Soap): batch 41 is not loaded, so its stock is not updated." to the warnings, and the sale is still committed. With batch id 0 and an empty local id, both versions leave the stock alone without a message.

The next problem is the bill counter cache. When vchcounter is "1", a row is added to BillCnterDt as soon as the SQL text is built; otherwise the cached Counter is overwritten at that point. Both happen before the statement has run and long before the commit. The finally block rolls back the database, but it does not touch a DataTable. If a later grid line stops the save at vchcounter "8", the cache says 8 while the database still holds the previous value. At "1", a second attempt could add a duplicate row.

I considered undoing the cache change in the finally block, but that needs the old value and a separate path for the added row. It is simpler not to change the cache until the commit has succeeded. The branch now only picks or prepares the row and keeps it in billCntrDR, and Counter is written after the transaction block. A prepared row is still Detached at that point, so RowState tells me whether it has to be added. If the save is rolled back, the prepared row is simply dropped.

The same branch assumes that the cached row for the day exists. If Select returns an empty array, fillBilCDR[0] throws an index error that says nothing about counters. Creating the missing cache row is tempting, but the SQL chosen in that branch is an update, and it might match no BillCounter row either, which would lose the count silently. I keep the stop and the rollback, and make the exception state the cause.

I throw an InvalidOperationException there instead of showing a message and returning. An exception already leaves the method in this case today, and whatever runs after SaveDate in the calling code should keep seeing the failure. For sale 57 with lvCurDt equal to 2024-05-02, the text becomes "Sale 57 is not saved: no bill counter is loaded for 2024-05-02." The exception type does change, so it still has to be checked that no caller catches IndexOutOfRangeException specifically.

The wrong-batch message has a smaller fault of the same kind. It calls ToString() on the ColPrdName value, so an empty product cell raises a NullReferenceException inside the handler that is meant to explain the problem. Its text, " Has Not Correct Batch", also does not say whether anything was saved. SaleLineText builds the name from the row number and adds the product only when there is one. For the second grid row with no product name, the user now reads that Line 2 does not have a correct batch id and that the sale is not saved. The return after the message stays as it is.

After the commit, an exception from instInvTax leaves the method before InvnoGlobal and locIdeGlobal1 are set and before Clear(true) runs. The user sees an error and a full form, and the natural reaction is to save again, which would probably store the same goods under a second invoice. I catch the failure, note it and continue, because the remaining steps are correct for an invoice that exists. The message says that the tax rows are not fully written, since some of them may have gone in before the error.

File.Delete has the same effect. It is silent about an absent file, but a locked or read-only one raises an exception, and the first failure also prevents the second deletion and the clearing of the form. Each file now gets its own attempt. If the file named by Logfile1 is open in another program, Logfile2 is still deleted, the warning names the file that remains, and the form is cleared. The paths still come from ActualPathForBackUpFile, and the order of the two deletions is the same.

The warning is shown just before Clear(true), so a failure while clearing cannot hide it. It starts with the invoice number and the words "is saved, but:", because that is the first thing the user must know. When nothing has failed, lvWarnings is empty and no new message box appears. The number of rows reported by ExecuteNonQuery on batchinfo is still not examined; an update that matches no row in that table remains unreported, and I leave that out of this work.

Tests should pin down the state as well as the texts. A rollback at counter "1" and one at a higher value should leave BillCnterDt exactly as it was, while a successful save should show the new Counter in a single row. A missing batch row should keep the invoice and give one warning, and a line with no batch should give none. A failure in the tax rows and a locked log file should both end with a cleared form and InvnoGlobal set to the saved number.

@@ -43,6 +43,16 @@
                 p.Value = value ?? "";
                 cmd.Parameters.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Names a grid line for a message by its one-based row number and, when the cell is
+        /// filled, its product name; for example "Line 3 (Soap)".
+        /// </summary>
+        private string SaleLineText(int rowNo)
+        {
+            string lvPrdName = Convert.ToString(DGVSaleInv.Rows[rowNo].Cells["ColPrdName"].Value);
+            return "Line " + (rowNo + 1) + (lvPrdName != "" ? " (" + lvPrdName + ")" : "");
         }
 
         private  void SaveDate()
@@ -138,6 +148,11 @@
             // inside the line loop, leaves it false, and the finally block rolls back the master
             // row, the counter update and any detail rows already written.
             bool committed = false;
+            // The BillCnterDt row that takes the new counter once the commit has succeeded. It
+            // stays null for sales that do not use BillCounter.
+            DataRow billCntrDR = null;
+            // Collects one line for each step that failed although the sale itself is saved.
+            string lvWarnings = "";
             try
             {
             SQLiteParameter parameter = new SQLiteParameter();
@@ -251,20 +266,24 @@
                 if (vchcounter == 1.ToString())
                 {
                     sql = "insert into BillCounter(brnid,Date,Counter,vctype)values('" + GlobalClass.GlobalBrID + "','" + lvCurDt + "','" + vchcounter + "','" + SaleTypeV + "')";
-                    DataRow newBillCntrDR = GlobalDataTable.BillCnterDt.NewRow();
-                    newBillCntrDR["brnid"] = GlobalClass.GlobalBrID;
-                    newBillCntrDR["Date"] = lvCurDt;
-                    newBillCntrDR["Counter"] = vchcounter;
-                    newBillCntrDR["vctype"] = SaleTypeV;
-                    GlobalDataTable.BillCnterDt.Rows.Add(newBillCntrDR);
+                    // The cached row is only prepared here and joins the table after the commit,
+                    // so a rolled-back save leaves no counter row in memory.
+                    billCntrDR = GlobalDataTable.BillCnterDt.NewRow();
+                    billCntrDR["brnid"] = GlobalClass.GlobalBrID;
+                    billCntrDR["Date"] = lvCurDt;
+                    billCntrDR["vctype"] = SaleTypeV;
                 }
                 else
                 {
                     sql = "update BillCounter set Counter='" + vchcounter + "' where date ='" + lvCurDt + "' and vctype=" + SaleTypeV + " and brnid='" + GlobalClass.GlobalBrID + "'";
                     // The cached row for the day must already exist. If the select returns
-                    // nothing, indexing [0] throws and the whole save is rolled back.
+                    // nothing, the exception names the date and the whole save is rolled back.
                     DataRow[] fillBilCDR = GlobalDataTable.BillCnterDt.Select("date ='" + lvCurDt + "' and vctype=" + SaleTypeV + " and brnid='" + GlobalClass.GlobalBrID + "'");
-                    fillBilCDR[0]["Counter"] = vchcounter.ToString();
+                    if (fillBilCDR.Length == 0)
+                    {
+                        throw new InvalidOperationException("Sale " + lvInvno + " is not saved: no bill counter is loaded for " + lvCurDt + ".");
+                    }
+                    billCntrDR = fillBilCDR[0];
                 }
             }
             // The counter update runs only when one of the branches above produced a statement.
@@ -308,7 +327,7 @@
                         }
                         catch
                         {
-                            MessageBox.Show(DGVSaleInv.Rows[SlNo].Cells["ColPrdName"].Value.ToString() + " Has Not Correct Batch");
+                            MessageBox.Show(SaleLineText(SlNo) + " does not have a correct batch id. Sale " + lvInvno + " is not saved.");
                             // The return also skips the tax rows, the log deletion and Clear, so
                             // the form keeps what was entered.
                             return;
@@ -452,14 +471,25 @@
                             // matching both batch id and local batch id and are copied as they
                             // stand into batchinfo.
                             DataRow[] DRBatch = GlobalDataTable.BatchInfoDt.Select("batchid = '" + lvBatchId + "' and LocBatchId = '" + lvLocBatchId + "'");
-                            sql = "update batchinfo set ClStk='" + DRBatch[0]["ClStk"].ToString() + "',cldfstk='" + DRBatch[0]["cldfstk"].ToString() + "' where batchid='" + lvBatchId + "'";
-                            command.CommandText = sql;
-                            parameter = command.CreateParameter();
-                            command.Parameters.Add(parameter);
-                            command.ExecuteNonQuery();
-                        }
-                        catch
-                        {
+                            if (DRBatch.Length > 0)
+                            {
+                                sql = "update batchinfo set ClStk='" + DRBatch[0]["ClStk"].ToString() + "',cldfstk='" + DRBatch[0]["cldfstk"].ToString() + "' where batchid='" + lvBatchId + "'";
+                                command.CommandText = sql;
+                                parameter = command.CreateParameter();
+                                command.Parameters.Add(parameter);
+                                command.ExecuteNonQuery();
+                            }
+                            else if (lvBatchId != 0 || lvLocBatchId != "")
+                            {
+                                // A line with neither id has no batch, so only the others are
+                                // reported.
+                                lvWarnings += SaleLineText(SlNo) + ": batch " + lvBatchId + " is not loaded, so its stock is not updated." + Environment.NewLine;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A stock failure does not undo the sale; it is reported at the end.
+                            lvWarnings += SaleLineText(SlNo) + ": batch stock is not updated. " + ex.Message + Environment.NewLine;
                         }
                     }
                 }
@@ -476,23 +506,55 @@
                 }
             }
 
+            // The cached counter follows the database only now that the commit has succeeded.
+            if (billCntrDR != null)
+            {
+                billCntrDR["Counter"] = vchcounter;
+                if (billCntrDR.RowState == DataRowState.Detached)
+                {
+                    GlobalDataTable.BillCnterDt.Rows.Add(billCntrDR);
+                }
+            }
+
             // Tax rows are written after the commit, outside the transaction, and only when the
-            // tax grid has rows.
+            // tax grid has rows. The invoice is already stored, so a failure is reported and the
+            // remaining steps still run.
             if (DGV_InvTax.Rows.Count > 0)
             {
-                instInvTax(GlobalClass.GlobalBrID, locIdeGlobal);
+                try
+                {
+                    instInvTax(GlobalClass.GlobalBrID, locIdeGlobal);
+                }
+                catch (Exception ex)
+                {
+                    lvWarnings += "The tax rows are not fully written. " + ex.Message + Environment.NewLine;
+                }
             }
             // The invoice number and master id are copied into fields before Clear(true) resets
             // the form.
             InvnoGlobal = lvInvno;
             locIdeGlobal1 = locIdeGlobal;
             string Logfile1 = ("Sale".Trim() + GlobalClass.GlobalBrID.ToString().Trim()) + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString() + ".txt".Trim();
-            // File.Delete raises no error when the file is absent, so the deletions do not depend
-            // on earlier steps having created both files.
-            System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile(Logfile1));
             string Logfile2 = ("SaleLog".Trim() + GlobalClass.GlobalBrID.ToString().Trim()) + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString() + ".txt".Trim();
-            System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile(Logfile2));
+            // File.Delete raises no error when the file is absent, but it does when the file is
+            // locked or read-only. Each file is tried on its own, so one failure does not keep
+            // the other file.
+            foreach (string lvLogfile in new string[] { Logfile1, Logfile2 })
+            {
+                try
+                {
+                    System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile(lvLogfile));
+                }
+                catch (Exception ex)
+                {
+                    lvWarnings += "Log file " + lvLogfile + " is not deleted. " + ex.Message + Environment.NewLine;
+                }
+            }
             flg = 100;
+            if (lvWarnings != "")
+            {
+                MessageBox.Show("Sale " + lvInvno + " is saved, but:" + Environment.NewLine + lvWarnings);
+            }
             Clear(true);
         }
 
